Undo and redo work on one recorded operation at a time. A single user action that has to be recorded as several operations, such as adding an element and changing a property of another, therefore takes several undos and passes through half-finished states. Since the history holds ten operations, a larger action can even push out its own beginning and never be fully undone.

Callers should be able to mark a run of operations as one step. Undo and redo should then treat it as a unit, with one change notification, and the limit of ten should count steps. Operations recorded without such marking must behave as today.

The manager treats one recorded operation as the unit of everything. Undo pops one item from UndoStack, pushes it on RedoStack, calls DoUndo and raises StackChanged. Redo does the same in the other direction. AddUndoStack counts entries against _limitCount. Nothing anywhere says that two entries belong to the same user action.

That matters because of what one operation can express. By the header's own account its shape decides the action: only new elements is an add, only original elements is a delete, both together is a property change. An action that does two of these cannot fit in one operation, so whoever records it has to call AddUndoStack more than once. The user then presses undo once and gets a template that is half old and half new.

The limit makes this worse than an annoyance. Suppose an action records twelve operations, A1 to A12, on an empty history. When A11 arrives the count is 10, so the array is A10 down to A1, the loop starts at index 8, and A1 is lost. A12 pushes out A2 in the same way. The stack ends with A3 to A12, and ten undos still leave A1 and A2 applied, with no way to reach them.

What I want is a notion of a step: either one operation on its own, or all operations recorded between a start mark and an end mark. Undo and redo move and apply a whole step, and the limit counts steps. I add BeginGroup and EndGroup for the marks. With the twelve operations inside one group, all twelve stay in UndoStack as a single step, and one Undo applies them from A12 back to A1.

The first alternative is a composite operation, one entry that holds a list of others. It would need either a change to UndoRedoOperation, which lives elsewhere, or a subclass whose construction I would have to guess at. It would also put a new kind of entry into the public stacks, where other code probably expects the familiar three shapes. Keeping plain operations on the stacks avoids that.

The second alternative is a parallel stack of step sizes. UndoStack and RedoStack are public and have public setters, so outside code can clear, replace or push to them, and a parallel count would drift silently. I prefer to attach the group to the operation itself. A ConditionalWeakTable from operation to a plain marker object does this by reference identity and does not keep an operation alive after it leaves the history, so ClearStack and the trimming need no extra clean-up.

Two neighbouring operations belong to the same step only if both have a marker and it is the same object. Each outermost BeginGroup creates a fresh marker, so two groups recorded back to back stay two steps. An operation without a marker is always a step of its own, which is what keeps ungrouped use as it is. When an operation is recorded I first remove any marker it carries, so an instance that is recorded again outside a group does not keep an old membership.

Order within a step is important, since restoring an element probably depends on the positions of its neighbours. Popping gives the newest operation first, which is right for undo. Pushing them to the redo stack in that order leaves the oldest on top, so Redo pops A1 first and replays A1 to A12 in the order in which they happened. No explicit reversal is needed in either direction.

The present Undo puts the item on the redo stack before applying it, and I keep that rule for the whole step: MoveStep transfers everything, and only then are the operations applied. Interleaving the two would be fragile, because if applying one element caused something to be recorded, the top of the stack would change in the middle of the step. StackChanged is raised once after the loop, so the UI refreshes when the step is complete and not in between.

The trimming has to change its arithmetic. DropOldestStepIfFull walks the array from top to bottom, counts where steps begin, and remembers the index at which the last, oldest step begins. If there are ten steps, it rebuilds the stack from the entry just above that index. With ten ungrouped operations that index is 9 and the loop starts at 8, exactly as today. With a group of three at the bottom and nine single operations above it, there are twelve entries, the index is again 9, and all three grouped operations go together, so no half step remains.

Trimming only makes sense when a new step starts. If the incoming operation has the same marker as the top entry, it joins that step and nothing may be dropped; otherwise the second operation of a group could push out one step more than the limit requires. The consequence is that UndoStack can hold more than ten operations once groups are in use. The comment on _limitCount currently speaks of operations, so it has to speak of steps, and the header needs the same correction.

Nesting needs an answer, because a helper that groups its own work may be called from a larger action that is also grouped. A depth counter lets inner groups join the outermost one, and only the last EndGroup closes it. An EndGroup without a matching start returns quietly, in line with how Undo and Redo return on an empty stack. A caller that may throw between the marks should put EndGroup in a finally block, since a group left open would swallow later edits; I say so in the doc comment.

Some smaller cases follow without special code. An empty group leaves no trace, since a step exists only through its operations. While CanAddUndoRedo is false, operations inside a group are ignored as they are outside one. A null entry is popped today and ends the call without an event; MoveStep returns an empty list for it, so Undo and Redo still return before raising StackChanged. AddUndoStack keeps raising the event for every operation it records, grouped or not.

A test should record three operations in a group and check that one Undo empties UndoStack, puts three entries on RedoStack and raises StackChanged once, and that one Redo brings them back in the same order. It should record twelve in a group and find all twelve still there, then fill the history with a group and nine single operations and check that the next one removes the whole group. Two adjacent groups must need two undos and a nested pair only one. Eleven ungrouped operations must still leave the latest ten.

@@ -1,12 +1,14 @@
 /*
  * Keeps undo and redo history for report template edits in two stacks on one shared lazily created
- * instance. AddUndoStack records an operation, caps the history at ten, and empties redo. Undo and
- * Redo move an operation between the stacks and then apply it. The shape of an operation decides
+ * instance. AddUndoStack records an operation, caps the history at ten steps, and empties redo. A
+ * step is a single operation, or all operations recorded between BeginGroup and EndGroup. Undo and
+ * Redo move a step between the stacks and then apply it. The shape of an operation decides
  * the action: only new elements means add, only original elements means delete, and both means a
  * property change. StackChanged fires after each change to the stacks, so the UI can refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alsaren.vCloud.ReportTemplate.ViewModel.Shared.ViewModels;
 using Alsaren.vCloud.Report.Shared.Interfaces;
 
@@ -16,9 +18,17 @@
     {
         private static UndoRedoManager _instance;
         /// <summary>
-        /// This is the maximum number of operations kept in UndoStack.
+        /// This is the maximum number of steps kept in UndoStack. A group counts as one step,
+        /// however many operations it holds.
         /// </summary>
         private readonly int _limitCount = 10;
+
+        // Maps each grouped operation to the marker object of its group. Ungrouped operations have
+        // no entry.
+        private readonly ConditionalWeakTable<UndoRedoOperation, object> _groups =
+            new ConditionalWeakTable<UndoRedoOperation, object>();
+        private object _openGroup;
+        private int _groupDepth;
 
         public static UndoRedoManager Instance
         {
@@ -49,6 +59,24 @@
             RedoStack = new Stack<UndoRedoOperation>();
         }
 
+        /// <summary>
+        /// Operations added until the matching EndGroup are undone and redone as one step. Nested
+        /// groups join the outermost one. Call EndGroup in a finally block if the work can throw.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0) _openGroup = new object();
+            _groupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            if (_groupDepth == 0) return;
+
+            _groupDepth--;
+            if (_groupDepth == 0) _openGroup = null;
+        }
+
         public void ClearStack()
         {
             UndoStack.Clear();
@@ -60,17 +88,16 @@
         {
             if (!CanAddUndoRedo) return;
 
-            // Stack.ToArray lists items from top to bottom, so pushing from index Length-2 down to
-            // 0 rebuilds the stack in its old order without the bottom entry. For example, with
-            // ten entries the oldest is dropped, and after the push there are ten again.
-            if (UndoStack.Count >= _limitCount)
-            {
-                var temp = UndoStack.ToArray();
-                UndoStack.Clear();
-                for (var i = temp.Length - 2; i >= 0; i--)
-                {
-                    UndoStack.Push(temp[i]);
-                }
+            if (undoReDoViewModel != null)
+            {
+                _groups.Remove(undoReDoViewModel);
+                if (_openGroup != null) _groups.Add(undoReDoViewModel, _openGroup);
+            }
+
+            // An operation that joins the step on top needs no new place in the history.
+            if (UndoStack.Count > 0 && !IsSameStep(UndoStack.Peek(), undoReDoViewModel))
+            {
+                DropOldestStepIfFull();
             }
             UndoStack.Push(undoReDoViewModel);
             // A new edit makes the stored redo history invalid.
@@ -82,12 +109,15 @@
         {
             if (UndoStack.Count <= 0) return;
 
-            var item = UndoStack.Pop();
-            if (item == null) return;
-            // The item goes on the redo stack before it is applied, so a later Redo can replay it.
-            RedoStack.Push(item);
-
-            DoUndo(item);
+            // The whole step goes on the redo stack before any of it is applied, so a later Redo
+            // can replay it.
+            var step = MoveStep(UndoStack, RedoStack);
+            if (step.Count == 0) return;
+
+            foreach (var item in step)
+            {
+                DoUndo(item);
+            }
             StackChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -95,11 +125,13 @@
         {
             if (RedoStack.Count <= 0) return;
 
-            var item = RedoStack.Pop();
-            if (item == null) return;
-            UndoStack.Push(item);
-
-            DoRedo(item);
+            var step = MoveStep(RedoStack, UndoStack);
+            if (step.Count == 0) return;
+
+            foreach (var item in step)
+            {
+                DoRedo(item);
+            }
             StackChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -171,6 +203,56 @@
             }
         }
 
+        private void DropOldestStepIfFull()
+        {
+            // Stack.ToArray lists items from top to bottom, so the last step found is the oldest.
+            var temp = UndoStack.ToArray();
+            var stepCount = 0;
+            var oldestStart = 0;
+            for (var i = 0; i < temp.Length; i++)
+            {
+                if (i > 0 && IsSameStep(temp[i - 1], temp[i])) continue;
+                stepCount++;
+                oldestStart = i;
+            }
+            if (stepCount < _limitCount) return;
+
+            // Pushing from just above the oldest step down to 0 rebuilds the old order without it.
+            UndoStack.Clear();
+            for (var i = oldestStart - 1; i >= 0; i--)
+            {
+                UndoStack.Push(temp[i]);
+            }
+        }
+
+        // Moves the top step and returns its operations in the order in which they were popped.
+        // The result is empty if the top entry is null.
+        private List<UndoRedoOperation> MoveStep(Stack<UndoRedoOperation> source, Stack<UndoRedoOperation> target)
+        {
+            var step = new List<UndoRedoOperation>();
+            UndoRedoOperation item;
+            do
+            {
+                item = source.Pop();
+                if (item == null) break;
+                target.Push(item);
+                step.Add(item);
+            } while (source.Count > 0 && IsSameStep(item, source.Peek()));
+
+            return step;
+        }
+
+        private bool IsSameStep(UndoRedoOperation first, UndoRedoOperation second)
+        {
+            if (first == null || second == null) return false;
+
+            object firstGroup;
+            object secondGroup;
+            return _groups.TryGetValue(first, out firstGroup)
+                && _groups.TryGetValue(second, out secondGroup)
+                && firstGroup == secondGroup;
+        }
+
         public event EventHandler StackChanged;
     }
 }
